Each access type's place in the packed operation byte is spelled out separately in four methods of the access-control entry: allowing, denying, setting and clearing. The bit masks appear twice, and the two verdict methods pair access types with checks in their own lists. Adjusting or adding an access type means four matching changes, and a slip in one leaves an entry that sets one thing and checks another. We want each access type described once, with all four operations working from that description. Results, public signatures and stored entries must stay exactly as they are.

The operation byte carries a field of two bits for each access type, and four methods need to know which field belongs to which type. Today each of them answers that with its own switch. AccessAllowed and AccessDenied choose a check from AccessTypeValues, while SetOperation and ClearOperation choose a mask. So for one access type there are four facts, an allow check, a deny check and the same mask twice, kept in four different blocks.

Nothing ties these blocks together. SetOperation passes 3, 12, 192 and 48 to GetNewOperation, and ClearOperation inverts the same four numbers with ~3, ~12, ~192 and ~48. If somebody mistypes one of them, the code still compiles and the other three methods carry on as before. The entry then changes one pair of bits when it is set and another pair when it is cleared, and nothing at the call site hints at that.

The blocks are not even in the same order. The two verdict methods go read, write, browse, connect; the two that alter the byte go read, write, connect, browse. That is harmless at run time, but it means I cannot compare them by eye line against line, and such a comparison is currently the only safeguard. The comment inside the Operation property is the only place where the whole layout stands together, and a comment cannot enforce anything.

What I want is one row per access type that holds all of its facts, with the four methods looking up the row. I introduce a small private class, OperationField, with a mask and two delegates, one for allowed and one for denied. A private static dictionary, OperationFields, maps each access type to its instance. Each row can be checked on its own: read is 3 with AllowedReading and DeniedReading, write is 12 with the writing pair, browse is 48 and connect is 192 with theirs.

A smaller step would be a helper that turns an access type into a mask and serves only SetOperation and ClearOperation. It would remove the repeated numbers, but the two verdict switches would remain, so a change to an access type would still have to touch three places. Since the allow and deny checks are as much a part of an access type as its bits, I prefer to put all of it in the row.

Another idea is to compute the verdicts from the mask as well, comparing the masked bits with an allow or deny pattern. I stay away from that. The meaning of the bits belongs to AccessTypeValues, and I would be guessing at how AllowedReading treats a field with both bits set. The lambdas call exactly the methods the switches call today, with the same byte, so the answer cannot differ.

I also consider taking the masks from AccessTypeValues. The manager masks an entry's Operation with AccessTypeValues.BrowseOperationBits, which is probably the same 48. Whether the other three fields have such constants, and whether their values agree, still has to be checked, so for now the rows carry the literal numbers that SetOperation and ClearOperation use already. If the constants turn out to match, replacing the numbers later affects only the table.

An access type outside the four needs care, because the present code has a defined answer for it. In the verdict methods it falls to the default case and returns false from both. In SetOperation and ClearOperation no case matches and the byte is left alone. Indexing the dictionary directly would throw KeyNotFoundException there, which callers would notice. I therefore use TryGetValue everywhere: the verdicts are the lookup result combined with the check through &&, and the two altering methods act only when a row is found.

Two examples make the equivalence concrete. Take an entry with the starting Operation of 85 and clear Write. The present line computes 85 & ~12, which is 81. The new line finds the Write row, whose Mask is 12, and computes the same 85 & ~12, again 81. Now ask the same entry whether Read is allowed: the present switch calls AllowedReading(85), and the new method finds the Read row and calls its Allowed delegate with 85, which goes straight to AllowedReading(85).

For setting, take Connect with operation 128 on 85. The present case calls GetNewOperation(192, 85, 128). The new code finds the Connect row and makes the same call with the same three arguments, so whatever GetNewOperation returns is unchanged. An access type with no row, for instance one cast from 99, makes no call in either version, and Operation stays 85.

The callers need no attention. The access-control code calls SetOperation with AccessType.Connect, and it asks AccessDenied with the access type before it asks AccessAllowed with the whole security object. Those signatures stay, and the two verdict methods as well as the two altering ones remain virtual, so any override that delegates to the base still reaches the same behaviour. As the new members are private and the table is static, the XML serializer does not take them up, and saved entries keep their shape.

The rows are written with the collection initializer form that calls Add. That matters when someone copies a row to make a new one and forgets to change the key: Add rejects the duplicate as soon as the class is initialised, whereas the index form would quietly let the later row win. The table is filled once and only read afterwards, so concurrent checks can share it. It needs the System.Collections.Generic namespace, which I import. The delegates take a byte, the type of Operation, so each lambda hands over the argument that the switch hands over now.

Two comments need to follow. The one inside the Operation property says the layout is used by SetOperation and ClearOperation; it should now point to OperationFields, and I drop the mask numbers from it so that they are not repeated there. The summary on AccessAllowed speaks of the four types listed in the switch, so it has to refer to the table instead. Its promise that an unlisted type is neither allowed nor denied stays true and is worth keeping.

A test should pin the agreement between the four methods more than any single number. Starting from 255, clearing read gives 252, write 243, browse 207 and connect 63, which fixes the masks. For every byte value, the verdict for each access type should equal the direct AccessTypeValues call, which catches a row with a swapped delegate. A last case should use an undefined access type and check that both verdicts are false and that setting and clearing leave the byte alone.

@@ -10,6 +10,7 @@
  * the serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -99,8 +100,8 @@
         [XmlAttribute]
         public byte Operation
         {
-            // Bit layout used by SetOperation and ClearOperation: bits 0-1 (mask 3) read, bits 2-3
-            // (mask 12) write, bits 4-5 (mask 48) browse, bits 6-7 (mask 192) connect.
+            // Bit layout, defined per access type in OperationFields: bits 0-1 read, bits 2-3
+            // write, bits 4-5 browse, bits 6-7 connect.
             get; set;
         } = 85;
 
@@ -122,6 +123,45 @@
 
         [XmlAttribute]
         public string CombinationDescription { get; set; } = "";
+
+        /// <summary>
+        /// Describes the two-bit field of one access type within the operation byte: the mask of
+        /// its bits and the checks that read the byte as allowed or denied.
+        /// </summary>
+        private sealed class OperationField
+        {
+            public readonly int Mask;
+            public readonly Func<byte, bool> Allowed;
+            public readonly Func<byte, bool> Denied;
+
+            public OperationField(int mask, Func<byte, bool> allowed, Func<byte, bool> denied)
+            {
+                Mask = mask;
+                Allowed = allowed;
+                Denied = denied;
+            }
+        }
+
+        /// <summary>
+        /// One row per access type, shared by AccessAllowed, AccessDenied, SetOperation and
+        /// ClearOperation. An access type without a row is never allowed, denied, set or cleared.
+        /// </summary>
+        private static readonly Dictionary<UserAccessControlManager.AccessType, OperationField> OperationFields =
+            new Dictionary<UserAccessControlManager.AccessType, OperationField>
+            {
+                { UserAccessControlManager.AccessType.Read, new OperationField(3,
+                    o => UserAccessControlManager.AccessTypeValues.AllowedReading(o),
+                    o => UserAccessControlManager.AccessTypeValues.DeniedReading(o)) },
+                { UserAccessControlManager.AccessType.Write, new OperationField(12,
+                    o => UserAccessControlManager.AccessTypeValues.AllowedWriting(o),
+                    o => UserAccessControlManager.AccessTypeValues.DeniedWriting(o)) },
+                { UserAccessControlManager.AccessType.Browse, new OperationField(48,
+                    o => UserAccessControlManager.AccessTypeValues.AllowedBrowsing(o),
+                    o => UserAccessControlManager.AccessTypeValues.DeniedBrowsing(o)) },
+                { UserAccessControlManager.AccessType.Connect, new OperationField(192,
+                    o => UserAccessControlManager.AccessTypeValues.AllowedConnecting(o),
+                    o => UserAccessControlManager.AccessTypeValues.DeniedConnecting(o)) }
+            };
 
         public AccessControlEntry()
         {
@@ -343,53 +383,19 @@
         }
 
         /// <summary>
-        /// Maps the access type to the matching AccessTypeValues check on Operation; any access
-        /// type outside the four listed is neither allowed here nor denied below.
+        /// Applies the check that OperationFields holds for the access type to Operation; any
+        /// access type without a row there is neither allowed here nor denied below.
         /// </summary>
         public virtual bool AccessAllowed(UserAccessControlManager.AccessType access)
         {
-            switch (access)
-            {
-                case UserAccessControlManager.AccessType.Read:
-                    return UserAccessControlManager.AccessTypeValues.AllowedReading(Operation);
-
-                case UserAccessControlManager.AccessType.Write:
-                    return UserAccessControlManager.AccessTypeValues.AllowedWriting(Operation);
-
-                case UserAccessControlManager.AccessType.Browse:
-                    return UserAccessControlManager.AccessTypeValues.AllowedBrowsing(Operation);
-
-                case UserAccessControlManager.AccessType.Connect:
-                    return UserAccessControlManager.AccessTypeValues.AllowedConnecting(Operation);
-
-                default:
-                    break;
-            }
-
-            return false;
+            OperationField field;
+            return OperationFields.TryGetValue(access, out field) && field.Allowed(Operation);
         }
 
         public virtual bool AccessDenied(UserAccessControlManager.AccessType access)
         {
-            switch (access)
-            {
-                case UserAccessControlManager.AccessType.Read:
-                    return UserAccessControlManager.AccessTypeValues.DeniedReading(Operation);
-
-                case UserAccessControlManager.AccessType.Write:
-                    return UserAccessControlManager.AccessTypeValues.DeniedWriting(Operation);
-
-                case UserAccessControlManager.AccessType.Browse:
-                    return UserAccessControlManager.AccessTypeValues.DeniedBrowsing(Operation);
-
-                case UserAccessControlManager.AccessType.Connect:
-                    return UserAccessControlManager.AccessTypeValues.DeniedConnecting(Operation);
-
-                default:
-                    break;
-            }
-
-            return false;
+            OperationField field;
+            return OperationFields.TryGetValue(access, out field) && field.Denied(Operation);
         }
 
         /// <summary>
@@ -417,24 +423,9 @@
         /// </summary>
         public virtual void SetOperation(UserAccessControlManager.AccessType access, int operation)
         {
-            switch (access)
-            {
-                case UserAccessControlManager.AccessType.Read:
-                    Operation = GetNewOperation(3, Operation, operation);
-                    break;
-
-                case UserAccessControlManager.AccessType.Write:
-                    Operation = GetNewOperation(12, Operation, operation);
-                    break;
-
-                case UserAccessControlManager.AccessType.Connect:
-                    this.Operation = GetNewOperation(192, this.Operation, operation);
-                    break;
-
-                case UserAccessControlManager.AccessType.Browse:
-                    Operation = GetNewOperation(48, Operation, operation);
-                    break;
-            }
+            OperationField field;
+            if (OperationFields.TryGetValue(access, out field))
+                Operation = GetNewOperation(field.Mask, Operation, operation);
         }
 
         /// <summary>
@@ -442,24 +433,9 @@
         /// </summary>
         public virtual void ClearOperation(UserAccessControlManager.AccessType access)
         {
-            switch (access)
-            {
-                case UserAccessControlManager.AccessType.Read:
-                    this.Operation = (byte)(this.Operation & ~3);
-                    break;
-
-                case UserAccessControlManager.AccessType.Write:
-                    this.Operation = (byte)(this.Operation & ~12);
-                    break;
-
-                case UserAccessControlManager.AccessType.Connect:
-                    this.Operation = (byte)(this.Operation & ~192);
-                    break;
-
-                case UserAccessControlManager.AccessType.Browse:
-                    this.Operation = (byte)(this.Operation & ~48);
-                    break;
-            }
+            OperationField field;
+            if (OperationFields.TryGetValue(access, out field))
+                Operation = (byte)(Operation & ~field.Mask);
         }
 
         /// <summary>
